The two file-open branches in the main window repeat the same dialog setup line for line: the same filter, the same config-folder lookup and the same initial directory. The only difference is which path on the main view model receives the result. Any change to the dialog now has to be made twice and could drift between the two cases. The dialog should be defined once, and both cases should behave exactly as they do today.

Today the OPEN_FILE handler has two switch cases, OPEN_FILE1 and OPEN_FILE2. Each one builds a new Model.Data, reads ConfigFiles, creates an OpenFileDialog with the "txt files (*.txt)|*.txt" filter, sets InitialDirectory to Path.Combine(currentPath, foldername) and shows it. Each then copies a non-empty FileName into Filepath1 or Filepath2. Six of the lines in each case are identical. The only real difference is the property being assigned. That duplication is the weakness: if the filter or the folder logic changes, someone has to remember to change both copies.

I will move the dialog part into one private static method on the window, ShowConfigFileDialog. It takes the base directory and returns fileDialog.FileName, which is an empty string when the user cancels. Each case then becomes a call followed by the existing empty-string check and its own assignment. I keep the check and the assignment inside each case instead of passing a setter or a flag into the helper. The two cases target different properties, and spelling out Filepath1 and Filepath2 at the call site keeps the mapping from command to property easy to read. A helper that took a delegate would hide that mapping for no gain. I pass currentPath in rather than reading AppDomain.CurrentDomain.BaseDirectory inside the helper. That keeps the constructor comment true: the base directory is still read once and used by both file-open cases.

Behaviour must not change. The helper still creates a new Model.Data per invocation, just as each case does now, so ConfigFiles is read fresh each time. The return value is exactly what FileName held before. The cancel comment above the OPEN_FILE1 check stays accurate, because an empty return still leaves Filepath1 untouched. The default branch, the message-box handler and the Closing hook are not involved. Each case still declares its own fileName inside its own braces, so the two locals do not collide.

Take an example. A user sends OPEN_FILE1, picks "a.txt" in the config folder and confirms. Today FileName is the full path to a.txt and Filepath1 is set to it. After the refactor the helper returns that same path and Filepath1 gets the same value. If the user sends OPEN_FILE2 and cancels, today FileName is "" and Filepath2 keeps its old value. After the refactor the helper returns "" and the IsNullOrEmpty check skips the assignment the same way.

The dialog is modal and UI-bound, so it is hard to unit-test directly. A check should confirm that each command still writes only its own property, and that a cancelled dialog leaves the previous path in place for both OPEN_FILE1 and OPEN_FILE2.

@@ -34,34 +34,24 @@
                 {
                     case Model.EnumCommand.OPEN_FILE1:
                         {
-                            Model.Data modelData = new Model.Data();
-                            string foldername = modelData.ConfigFiles;
-                            Microsoft.Win32.OpenFileDialog fileDialog = new Microsoft.Win32.OpenFileDialog();
-                            fileDialog.Filter = "txt files (*.txt)|*.txt";
-                            fileDialog.InitialDirectory = Path.Combine(currentPath, foldername);
-                            fileDialog.ShowDialog();
+                            string fileName = ShowConfigFileDialog(currentPath);
 
                             // A cancelled dialog leaves FileName empty, so the existing Filepath1
                             // is kept rather than cleared.
-                            if (!string.IsNullOrEmpty(fileDialog.FileName))
+                            if (!string.IsNullOrEmpty(fileName))
                             {
-                                ViewModelLocator.MainStatic.Filepath1 = fileDialog.FileName;
+                                ViewModelLocator.MainStatic.Filepath1 = fileName;
                             }
                             break;
                         }
               
                     case Model.EnumCommand.OPEN_FILE2:
                         {
-                            Model.Data modelData = new Model.Data();
-                            string foldername = modelData.ConfigFiles;
-                            Microsoft.Win32.OpenFileDialog fileDialog = new Microsoft.Win32.OpenFileDialog();
-                            fileDialog.Filter = "txt files (*.txt)|*.txt";
-                            fileDialog.InitialDirectory = Path.Combine(currentPath, foldername);
-                            fileDialog.ShowDialog();
+                            string fileName = ShowConfigFileDialog(currentPath);
 
-                            if (!string.IsNullOrEmpty(fileDialog.FileName))
+                            if (!string.IsNullOrEmpty(fileName))
                             {
-                                ViewModelLocator.MainStatic.Filepath2 = fileDialog.FileName;
+                                ViewModelLocator.MainStatic.Filepath2 = fileName;
                             }
                             break;
                         }
@@ -95,5 +85,18 @@
                 }
             });
         }       
+
+        // Shows a txt-file dialog rooted at the config folder under the given base directory and
+        // returns the chosen path, or an empty string when the dialog is cancelled.
+        private static string ShowConfigFileDialog(string currentPath)
+        {
+            Model.Data modelData = new Model.Data();
+            string foldername = modelData.ConfigFiles;
+            Microsoft.Win32.OpenFileDialog fileDialog = new Microsoft.Win32.OpenFileDialog();
+            fileDialog.Filter = "txt files (*.txt)|*.txt";
+            fileDialog.InitialDirectory = Path.Combine(currentPath, foldername);
+            fileDialog.ShowDialog();
+            return fileDialog.FileName;
+        }
     }
 }
